Writing larger content means calling the open-for-write operation, slicing the text by hand, sending each piece to the write call with the returned stream id, and then remembering to close it. Callers who forget the close, or who stop after a failed write, leave the stream open on the server. Callers need one call that uploads a whole string in pieces of a size they choose and always closes the stream afterwards.

Today the write side of the proxy is three separate remote calls. openContentStreamForWrite returns a long stream id. writeContentStream sends exactly one string per call, and its own comment says larger payloads take repeated calls with the same id. closeContentStream ends the stream. Each caller has to write the chunking loop and the close, and has to get the close right when a write throws. The class header stresses that the proxy keeps no stream state, so nothing in the class helps with that bookkeeping.

I want one public method that takes what openContentStreamForWrite needs, plus the content and a chunk size. It opens the stream, sends the content in slices of at most chunkSize characters, and closes the stream in a finally block. It is built only from the three existing proxy methods, so the wire protocol stays the same. It is also a plain method with no SoapRpcMethodAttribute, so it is not itself a remote operation. I leave the read side alone. A whole-stream read would need an end-of-stream rule, and the service's signal for that is not something these lines show. The write side needs no such rule, because the caller already holds the full content. I considered returning the stream id, but the stream is closed by the time the method returns, so the id is of no use and the method returns void.

On edge cases, I check the arguments before anything goes to the server, so a bad call never leaves a stream half-open. A null content throws ArgumentNullException, and a chunkSize of zero or less throws ArgumentOutOfRangeException, which would otherwise loop forever or fail inside Substring. Empty content still opens and closes the stream with no write in between, which matches what a caller doing this by hand would get. If a write fails, the finally block still calls closeContentStream. If the close also fails, its exception replaces the write's, and I accept that in exchange for a guaranteed close attempt. The file has no using for System, so I qualify Math and the exception types in full.

Two examples. With content "abcdefghij" and chunkSize 4, the method opens one stream, writes "abcd", "efgh" and "ij" in that order, then closes it. That is four remote calls after the open, and before this a caller had to write them out by hand. With chunkSize 0, the method throws at once and no open request is ever sent. A test should pin down the order and contents of the chunks, the close after a throwing write, and that invalid arguments cause no remote call.

The comments need small fixes. The header should say that one convenience method wraps the open, write and close sequence, while the proxy still holds no state between calls. The writeContentStream comment should point to that method for larger payloads.

@@ -2,8 +2,9 @@
  * A SOAP client proxy for operations on the content of items identified by a long id, including
  * chunked content streams. The open calls return a long stream id. The read, write and close calls
  * take a stream id, so a caller opens a stream, reads or writes it in chunks, then closes it. The
- * proxy keeps no stream state: ids pass straight through, and each call is its own request
- * carrying the shared header. Results are the first reply element, cast to long or string.
+ * proxy keeps no stream state between calls: ids pass straight through, and each call is its own
+ * request carrying the shared header. Results are the first reply element, cast to long or string.
+ * One convenience method wraps the whole open, chunked write and close sequence for a string.
  */
 namespace com.ibm.telvabex {
     using System.Diagnostics;
@@ -64,10 +65,33 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public void writeContentStream(long streamId, string content) {
             // The content is sent as one string per call, so larger payloads take repeated calls
-            // with the same stream id.
+            // with the same stream id, or a single call to writeContent.
             this.Invoke("writeContentStream", new object[] {
                         streamId,
                         content});
+        }
+        
+        /// <summary>
+        /// Opens a write stream, sends the content in pieces of at most chunkSize characters and
+        /// closes the stream again, even when a write fails.
+        /// </summary>
+        public void writeContent(long fpcId, long hostId, string contentName, string contentProfileXML, string content, int chunkSize) {
+            if (content == null) {
+                throw new System.ArgumentNullException("content");
+            }
+            if (chunkSize <= 0) {
+                throw new System.ArgumentOutOfRangeException("chunkSize");
+            }
+            long streamId = this.openContentStreamForWrite(fpcId, hostId, contentName, contentProfileXML);
+            try {
+                for (int offset = 0; offset < content.Length; offset += chunkSize) {
+                    int length = System.Math.Min(chunkSize, content.Length - offset);
+                    this.writeContentStream(streamId, content.Substring(offset, length));
+                }
+            }
+            finally {
+                this.closeContentStream(streamId);
+            }
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
